The peptide detail view model shows which peak a fragment or isotope was matched to, but not how good the match is. A reviewer cannot see the mass error. A transition fragment or theoretical isotope without a peak simply drops out, and a fragment whose peaks an earlier fragment used up looks the same as one with no signal. Make the expected m/z, tolerance, matched peak and error of each match available, with missed transitions and isotopes included and their reason distinguishable, plus an overall error summary for fragments and isotopes. Existing labels, observed peaks and transition checks must stay as they are.

The constructor does all the matching and then throws away most of what it learns. In the transition pass it computes a tolerance, finds the peaks in the window, and stores only the winning peak, the fragment and a true flag. The expected mass and the tolerance are at hand in that moment, yet nothing downstream can tell whether the winner sits in the centre of the window or right at its edge. For someone judging an identification, that difference is a large part of the evidence.

The second loss is the misses. A transition fragment only reaches the label list when a peak is found. Its key goes into the transition set regardless, so IsTransition answers true, but nothing says that the fragment was looked for and not found. The isotope matching has the same shape: an isotope without a peak is skipped, the observed list comes out shorter, and a gap in the middle of the envelope cannot be told from a shorter tail.

There is also a subtler case in the transition pass. Every peak in a fragment's window is taken out of MS2Peaks, not just the labelled one, and the pass walks the overlapping fragments after the transition fragments. Overlapping fragments probably lie close in m/z to something already handled, so they are the likeliest to find an emptied window. Reporting them as having no signal would be wrong, because there was signal and an earlier fragment consumed it. I want the two reasons kept apart.

So I record one row per assignment: a label, the fragment where there is one, the expected m/z, the tolerance, the peak or null, and whether the peaks were taken earlier. The errors are derived from the row, observed minus expected, in m/z and in ppm, and they are null without a peak. Deriving them means they cannot drift away from the peak they describe.

The obvious alternative is to widen the tuple in FragmentLabels. I reject it because the view reads Item1 and Item3 of those tuples by index, and a label without a peak would break a reader that takes Item1 as a real peak. Recomputing the errors in the view is no better: the view would need the tolerance rule, and by then the consumed peaks are gone from MS2Peaks. Separate rows beside the existing lists leave those lists with the same content and order.

To tell a taken window from an empty one I need the peaks as they were before either pass ran. A plain copy of MS2Peaks made just before the passes is enough. When a transition fragment ends up without a peak, I test the copy with the same open window. If something is there, an earlier fragment in the pass must have removed it, since nothing else touches MS2Peaks between the copy and that point.

Take a fragment of mass 500.0 with a tolerance of 0.02 and one peak at 500.005. Today it yields a label and nothing about the offset. With the rows it also yields an error of 0.005, which is 10 ppm. An overlapping fragment at 500.01 with the same tolerance has a window from 499.99 to 500.03, which covered that peak. Today it leaves no trace outside the key set; now it gets a row without a peak, marked as taken. A transition fragment at 620.0 with nothing nearby gets a row without a peak that is not marked. The summary over these three reads one matched, two unmatched, and a median of 10 ppm.

The same fragment can turn up more than once, for instance as the overlap of two transitions. The second occurrence would find its own window already emptied and be reported as taken by another fragment, which is misleading. The set's Add already says whether a key is new, so I keep an unmatched row only for the first occurrence. A repeat that does find a peak is still recorded, because it also gets a label.

Generated ions get a row only when they match. They are a theoretical series rather than something the identification claims, and listing each miss would bury the missed transitions, which are the ones that matter. The consequence is that the unmatched count for fragments refers to transition and overlapping fragments only. I say so in the comment on the property, since a reader could otherwise take it as a yield for the whole series.

Both passes compute the tolerance with the same statements: the selector's one-sided value, replaced by the match's own tolerance when there is one. Now that the tolerance is also reported, two copies of that rule are two chances for the reported value to differ from the one applied. I pull it into one local function value inside the constructor. It stays local because it needs only the match and the routine, and the result for any fragment is the same as before.

For isotopes there are two sources. Without a stored profile, the candidates are the MS1 peaks and a hit goes into ObservedPeaks exactly as now. With a stored profile, ObservedPeaks remains a plain copy, but the rows are still wanted, so I match the theoretical isotopes against the stored peaks themselves. Using the MS1 peaks there could describe a different peak from the one the identification holds. Whether stored profiles can contain zero-intensity placeholders still has to be checked; such an entry would count as a match.

With isotopes expected at 800.4, 800.9 and 801.4, a tolerance of 0.01 and MS1 peaks at 800.404 and 801.408, ObservedPeaks holds two peaks both today and afterwards. The new rows number three: about 5.0 ppm for the first, no peak for the second, and about 10.0 ppm for the third. The gap is finally visible, and the median of about 7.5 ppm hints at a shift common to both. I prefer the median over the mean because one wrongly assigned peak at the edge of a window should not move it much; the largest absolute error sits beside it to expose that outlier.

The detail view gets this object as its data context, so public properties are all the view needs to bind to later. I also add a lookup from a fragment to its row, using the same key as IsTransition, so that a label can be annotated without searching by hand. It prefers a matched row if a key has more than one. The row lists start out empty, and the summaries are built once, after the matching is finished. A summary with no matches has null statistics, since zero would look like perfect accuracy.

Tests should pin the three fragment outcomes, matched, absent and taken, along with the sign of the error and the single row for a repeated unmatched fragment. For isotopes, one case with a stored profile should show that ObservedPeaks equals that profile while the rows still appear, and one without should show a missing middle isotope. The median wants an odd, an even and an empty set. Existing checks on IsTransition must keep passing, since the key is still recorded before any peak is looked up.

@@ -3,7 +3,9 @@
  * chromatogram at the peptide's monoisotopic mass and picks its peaks, then extracts the parent
  * spectrum over the peptide's retention window and detects MS1 peaks. When the sample has MS2
  * data, it also matches fragment ions to peaks in the scan nearest the best match. Observed
- * isotope peaks are either taken from the identification or matched from the MS1 peaks. The Get
+ * isotope peaks are either taken from the identification or matched from the MS1 peaks. The
+ * matches are also kept as assignments with their mass errors, including the isotopes and
+ * transition fragments that found no peak. The GetAggregated and GetTarget
  * methods look up expanded spectra and ranges by the selected labeling's name.
  */
 using System;
@@ -56,6 +58,18 @@
                 // Both loops below read psm, including its FragmentMZTolerance when Transitions is
                 // empty, so MS2 data implies the identification has a best match.
                 var psm = peptide.BestPeptideSpectrumMatch;
+                Func<FragmentIon, double> toleranceFor = ion =>
+                {
+                    double oneSided = processingRoutine.FragmentAccurateMassSelector.GetMZToleranceForMassOneSide(ion.MonoIsotopicMass);
+                    // A tolerance stored on the match overrides the selector's one-sided
+                    // tolerance.
+                    if (psm.FragmentMZTolerance != null)
+                        oneSided = psm.FragmentMZTolerance.GetDeltaMZ(ion.MonoIsotopicMass);
+                    return oneSided;
+                };
+                // The passes below take peaks out of MS2Peaks, so this copy is what tells an empty
+                // window from one whose peaks are already used up.
+                List<MSPeak> detectedPeaks = MS2Peaks.ToList();
                 if (psm.Transitions != null && psm.Transitions.Count > 0)
                 {
                     // Transition fragments come first, then their overlapping fragments; every ID
@@ -63,12 +77,8 @@
                     // regardless.
                     foreach (FragmentIon frag in psm.Transitions.Select(t => t.Fragment).Concat(psm.Transitions.SelectMany(t => t.OverlappingFragments ?? new List<FragmentIon>())))
                     {
-                        _transitionFIDs.Add(_FID(frag));
-                        double tol = processingRoutine.FragmentAccurateMassSelector.GetMZToleranceForMassOneSide(frag.MonoIsotopicMass);
-                        // A tolerance stored on the match overrides the selector's one-sided
-                        // tolerance.
-                        if (psm.FragmentMZTolerance != null)
-                            tol = psm.FragmentMZTolerance.GetDeltaMZ(frag.MonoIsotopicMass);
+                        bool firstSeen = _transitionFIDs.Add(_FID(frag));
+                        double tol = toleranceFor(frag);
                         // The window is open on both ends: for mass 500.0 and tol 0.02, only peaks
                         // strictly between 499.98 and 500.02 count, and the most intense one is
                         // labelled.
@@ -81,6 +91,14 @@
                             FragmentLabels.Add(new Tuple<MSPeak, FragmentIon, bool>(peak, frag, true));
                         }
 
+                        // A repeated fragment finds the window it emptied itself, so a miss is
+                        // recorded only the first time.
+                        if (peak != null || firstSeen)
+                        {
+                            bool isPeakTaken = peak == null && detectedPeaks.Any(item => item.MZ > frag.MonoIsotopicMass - tol && item.MZ < frag.MonoIsotopicMass + tol);
+                            FragmentAssignments.Add(new PeakAssignment(_FID(frag), frag, frag.MonoIsotopicMass, tol, peak, isPeakTaken));
+                        }
+
                         // Every peak in the window is removed, not just the labelled one, so later
                         // fragments cannot claim it; MS2Peaks ends up holding only unlabelled
                         // peaks.
@@ -94,15 +112,14 @@
                 // which is already empty, so it is not listed twice.
                 foreach(FragmentIon frag in PeptideUtility.GenerateFragmentIons(Peptide.Peptide, Peptide.Run.Sample.MS2FragmentationMethods, false).ToList())
                 {
-                    double tol = processingRoutine.FragmentAccurateMassSelector.GetMZToleranceForMassOneSide(frag.MonoIsotopicMass);
-                    if (psm.FragmentMZTolerance != null)
-                        tol = psm.FragmentMZTolerance.GetDeltaMZ(frag.MonoIsotopicMass);
+                    double tol = toleranceFor(frag);
                     MSPeak peak = MS2Peaks.Where(item => item.MZ > frag.MonoIsotopicMass - tol && item.MZ < frag.MonoIsotopicMass + tol).OrderByDescending(item => item.Intensity)
                         .FirstOrDefault();
                     if (peak != null)
                     {
                         Fragments.Add(frag);
                         FragmentLabels.Add(new Tuple<MSPeak, FragmentIon, bool>(peak, frag, false));
+                        FragmentAssignments.Add(new PeakAssignment(_FID(frag), frag, frag.MonoIsotopicMass, tol, peak, false));
                         MS2Peaks.Remove(peak);
                     }
                 }
@@ -117,20 +134,26 @@
             // A stored profile is copied as it is; otherwise each theoretical isotope from the
             // maximum onward is matched to the most intense MS1 peak within MassTolerance.
             // Isotopes with no match are skipped, so the list can be shorter than the profile.
-            if (Peptide.IsotopicProfile != null)
-            {
+            // IsotopeAssignments gets a row for every isotope in both cases; with a stored profile
+            // the rows are matched against its own peaks.
+            bool hasStoredProfile = Peptide.IsotopicProfile != null;
+            if (hasStoredProfile)
                 ObservedPeaks = Peptide.IsotopicProfile.ToList();
-            }
-            else
-            {
-
-                foreach (MSPeak peak in TheoreticalIsotopicProfile.GetIsotopesPastMaximumUpToPercentIntensityCutoff(1))
-                {
-                    MSPeak item = MS1Peaks.Where(item1 => Math.Abs(item1.MZ - peak.MZ) < MassTolerance.GetDeltaMZ(peak.MZ)).OrderByDescending(item2 => item2.Intensity).FirstOrDefault();
-                    if (item != null)
-                        ObservedPeaks.Add(item);
-                }
-            }
+
+            IList<MSPeak> isotopeCandidates = hasStoredProfile ? ObservedPeaks : MS1Peaks;
+            int isotopeOffset = 0;
+            foreach (MSPeak peak in TheoreticalIsotopicProfile.GetIsotopesPastMaximumUpToPercentIntensityCutoff(1))
+            {
+                double tol = MassTolerance.GetDeltaMZ(peak.MZ);
+                MSPeak item = isotopeCandidates.Where(item1 => Math.Abs(item1.MZ - peak.MZ) < tol).OrderByDescending(item2 => item2.Intensity).FirstOrDefault();
+                if (item != null && !hasStoredProfile)
+                    ObservedPeaks.Add(item);
+                IsotopeAssignments.Add(new PeakAssignment($"max+{isotopeOffset}", null, peak.MZ, tol, item, false));
+                isotopeOffset++;
+            }
+
+            FragmentMassErrors = new MassErrorSummary(FragmentAssignments);
+            IsotopeMassErrors = new MassErrorSummary(IsotopeAssignments);
 
             // The shared placeholder always comes first and is the initial selection; only
             // labelings with a positive LabelingTime are added.
@@ -162,6 +185,14 @@
         public IList<Tuple<MSPeak, FragmentIon, bool>> FragmentLabels { get; } //bool for whether it is identified as transition or overlapping
         public IsotopicProfile TheoreticalIsotopicProfile { get; }
         public IList<MSPeak> ObservedPeaks { get; }
+
+        /// <summary>
+        /// One row per theoretical isotope from the maximum onward, including those with no peak
+        /// within MassTolerance.
+        /// </summary>
+        public IList<PeakAssignment> IsotopeAssignments { get; } = new List<PeakAssignment>();
+        public MassErrorSummary IsotopeMassErrors { get; }
+
         public MassTolerance MassTolerance { get; }
 
         public bool HasMS2Data => Peptide.Run.Sample.HasMS2Data;
@@ -169,6 +200,14 @@
         public IList<LabelingViewModel> Labelings { get; set; }
         public IList<FragmentIon> Fragments { get; }
 
+        /// <summary>
+        /// Transition and overlapping fragments have a row even without a peak; generated ions have
+        /// one only when matched, so unmatched rows never come from the generated series. Empty
+        /// when the sample has no MS2 data.
+        /// </summary>
+        public IList<PeakAssignment> FragmentAssignments { get; } = new List<PeakAssignment>();
+        public MassErrorSummary FragmentMassErrors { get; }
+
         public string Sequence => Peptide.Peptide.Sequence;
 
         public bool ShowLabelings { get; set; }
@@ -239,5 +278,72 @@
         {
             return _transitionFIDs.Contains(_FID(f));
         }
+
+        /// <summary>
+        /// Looks up by the same key as IsTransition and prefers a matched row. Returns null when
+        /// the fragment has no row, as for a generated ion that found no peak.
+        /// </summary>
+        public PeakAssignment GetFragmentAssignment(FragmentIon f)
+        {
+            string id = _FID(f);
+            return FragmentAssignments.Where(row => row.Label == id).OrderByDescending(row => row.IsMatched).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// An expected m/z and the peak matched to it, if any. The errors are observed minus expected,
+    /// and null without a peak.
+    /// </summary>
+    public class PeakAssignment
+    {
+        public PeakAssignment(string label, FragmentIon fragment, double expectedMZ, double tolerance, MSPeak peak, bool isPeakTaken)
+        {
+            Label = label;
+            Fragment = fragment;
+            ExpectedMZ = expectedMZ;
+            Tolerance = tolerance;
+            Peak = peak;
+            IsPeakTaken = isPeakTaken;
+        }
+
+        public string Label { get; }
+        public FragmentIon Fragment { get; } //null for isotopes
+        public double ExpectedMZ { get; }
+        public double Tolerance { get; }
+        public MSPeak Peak { get; }
+
+        /// <summary>
+        /// True when the window did hold peaks, but an earlier transition fragment used them up.
+        /// </summary>
+        public bool IsPeakTaken { get; }
+
+        public bool IsMatched => Peak != null;
+        public double? ErrorMZ => Peak?.MZ - ExpectedMZ;
+        public double? ErrorPpm => ErrorMZ / ExpectedMZ * 1e6;
+    }
+
+    /// <summary>
+    /// Counts and ppm errors over a set of assignments; the errors are null when nothing matched.
+    /// </summary>
+    public class MassErrorSummary
+    {
+        public int MatchedCount { get; }
+        public int UnmatchedCount { get; }
+        public double? MedianPpm { get; }
+        public double? LargestAbsolutePpm { get; }
+
+        public MassErrorSummary(IList<PeakAssignment> assignments)
+        {
+            List<double> errors = assignments.Where(row => row.IsMatched).Select(row => row.ErrorPpm.Value).OrderBy(error => error).ToList();
+            MatchedCount = errors.Count;
+            UnmatchedCount = assignments.Count - errors.Count;
+            if (errors.Count > 0)
+            {
+                // An even count has no middle element, so the two around the middle are averaged.
+                int middle = errors.Count / 2;
+                MedianPpm = errors.Count % 2 == 1 ? errors[middle] : (errors[middle - 1] + errors[middle]) / 2;
+                LargestAbsolutePpm = errors.Max(error => Math.Abs(error));
+            }
+        }
     }
 }
